A tree list column decides once, when it is constructed, whether it has a filter box. An application that wants to offer a "show column filters" switch, or drop the filter from a single column, has to rebuild the column to do it. Please let callers read whether a column currently has its filter and turn it on or off afterwards. Turning it off must also lift that column's filtering, so no rows stay hidden by text nobody can see. Turning it on again gives an empty filter. Columns built as they are today must behave as before.

The constructor takes showFilters, true by default, and that argument is the only thing that decides whether a column gets a filter. If it is true, the constructor creates an AlnevioTreeListTextFilter, stores it in treeListTextFilter, hangs it on Header.Tag and adds it to the controls of the owner tree. If it is false, none of that happens, and the two arguments needed to build a filter, supportedSearchObjectTypes and mainNodeColumnUsingTextNotSubItem, are simply dropped when the constructor returns.

That last point is the real cause of the limitation. A column built without a filter no longer knows which object types its filter should search or whether it reads node text, so nobody can add a proper filter to it later without repeating knowledge that belongs to the column. I know the tree list does pass false in real cases: it hands over the negation of hideColumnFilters for data columns, and for another kind of column it tests whether the header text is empty.

So the column has to remember those two arguments. I keep them in two private readonly fields next to the owner reference, assigned whether or not a filter is wanted at construction. The list is kept by reference, which is exactly what the filter receives today, so no copy slips in that could differ from what the tree list holds.

On top of that I want one public boolean property, ShowColumnFilter, rather than a pair of methods. The getter answers from treeListTextFilter being non-null, so there is no second flag that can drift away from the actual control. The setter returns early when the requested value is already in effect, which matters because a settings screen will tend to assign the same value to every column, and a repeated true must not stack a second control on the tree or wipe what the user has typed.

An obvious alternative is to keep the control and toggle its Visible property. I reject it because the tree list already sets Visible to false on the filter when a column is hidden, so the same property would carry two meanings. It also does nothing for a column constructed without a filter, where there is no control to show, and it would leave typed text in force while the box is gone. Removing the control puts the column in the state that construction with showFilters false gives: no filter object and no Header.Tag. The rest of the program already copes with that state.

Creation moves into a private method that the constructor and the setter share, containing the same three statements in the same order. The constructor calls that method directly and not the property, because the setter also repaints the header, and asking a half-built column for its header bounds is not something it does today. For existing callers the construction path therefore yields the same object, the same tag and the same added control.

Switching off needs more care than switching on. The column's filtering must be lifted while the control still exists, so ClearColumnFilter(true) comes first; the true argument asks for all filters to be reapplied, so filters on other columns should stay in effect. Then Header.Tag is set to null before the control leaves the tree, so that a layout pass triggered by the removal does not find a tag pointing at a control on its way out. Cleanup probably takes the control out of the tree's collection, and I set the field to null afterwards regardless, so that the getter cannot keep saying true.

I also dispose the removed control. Taking a Windows Forms control out of its parent does not release its handle, and a switch that users can flip repeatedly would otherwise leave one discarded box behind each time. The one thing to check is whether the filter defers any work, for instance with a timer, that could run after disposal; if it does, its own disposal should stop it.

There is one more piece of state, FilterTypeButtonState. If the pointer is over the filter button when the filter goes away, the state can be mouseHover or mouseDown, and a filter attached later would begin with a highlighted button. Detaching puts it back to inactive. The setter of that property already invalidates the header rectangle, and I need the same repaint after a switch, so the expression moves into a small InvalidateHeader method that both use.

Take a column constructed with showFilters false. Today treeListTextFilter stays null and Header.Tag is not assigned by the constructor, and no member restores a filter. With the change ShowColumnFilter reads false; setting it to true creates the filter from the remembered arguments, tags the header with it and adds it to the tree, after which the property reads true. Now take a column constructed with the default true whose filter holds the text "abc". Setting the property to false clears that filter first, and then the field and the tag are both null. Setting it to true again gives a new, empty box, not "abc".

One edge remains for callers. If the filter is switched on while the column itself is hidden, the new control starts with the usual default visibility, whereas the tree list hides a filter at the moment it hides its column. Probably the caller should turn on filters for shown columns only, or hide the column after doing so; I do not want to guess at the tree's layout rules from inside the column.

Tests should pin down both constructions and the property value each gives, that true then true keeps the same filter instance, that false restores rows hidden by this column while another column's filter still applies, that the tree's control count returns to its earlier value after an off and on cycle, and that the button state is inactive after switching off from mouseHover. UpdateColumnFilter tests treeListTextFilter for null, so calling it on a switched-off column should be covered as a harmless call.

@@ -11,6 +11,9 @@
 	public class AlnevioNTreeListColumn : NTreeListColumn
 	{
         private AlnevioTreeList ownerTreeList;
+
+        private readonly List<Type> filterSupportedObjectTypes;
+        private readonly bool filterUsesMainNodeText;
 
         internal AlnevioTreeListTextFilter treeListTextFilter;
         internal NTreeListComparer alternateTreeListComparer;
@@ -27,7 +30,7 @@
                 {
                     this.filterTypeButtonState = value;
 
-                    this.ownerTreeList.Invalidate(base.Header.ViewBounds.ToRectangle());
+                    this.InvalidateHeader();
                 }
             }
         }
@@ -54,6 +57,33 @@
             set { _associatedControlDataType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether this column has a filter box in its header.
+        /// Switching it off also clears the filter of this column, switching it on starts with an empty filter.
+        /// </summary>
+        public bool ShowColumnFilter
+        {
+            get { return this.treeListTextFilter != null; }
+            set
+            {
+                if (this.ShowColumnFilter == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.AttachFilter();
+                }
+                else
+                {
+                    this.DetachFilter();
+                }
+
+                this.InvalidateHeader();
+            }
+        }
+
         public AlnevioNTreeListColumn(AlnevioTreeList initOwnerTreeList, List<Type> supportedSearchObjectTypes, List<string> initColumnHeaderAttributes, bool showFilters = true, bool mainNodeColumnUsingTextNotSubItem = false)
         {
             this.AutoSizable = false;
@@ -64,12 +94,12 @@
 
             this.ownerTreeList = initOwnerTreeList;
             this.columnHeaderAttributes = initColumnHeaderAttributes;
+            this.filterSupportedObjectTypes = supportedSearchObjectTypes;
+            this.filterUsesMainNodeText = mainNodeColumnUsingTextNotSubItem;
 
             if (showFilters)
             {
-                this.treeListTextFilter = new AlnevioTreeListTextFilter(this, this.ownerTreeList, supportedSearchObjectTypes, mainNodeColumnUsingTextNotSubItem);
-                this.Header.Tag = this.treeListTextFilter;
-                this.ownerTreeList.Controls.Add(this.treeListTextFilter);
+                this.AttachFilter();
             }
         }
 
@@ -80,6 +110,28 @@
                 this.ownerTreeList.Controls.Remove(this.treeListTextFilter);
                 this.treeListTextFilter = null;
             }
+        }
+
+        private void AttachFilter()
+        {
+            this.treeListTextFilter = new AlnevioTreeListTextFilter(this, this.ownerTreeList, this.filterSupportedObjectTypes, this.filterUsesMainNodeText);
+            this.Header.Tag = this.treeListTextFilter;
+            this.ownerTreeList.Controls.Add(this.treeListTextFilter);
+        }
+
+        private void DetachFilter()
+        {
+            AlnevioTreeListTextFilter removedFilter = this.treeListTextFilter;
+
+            // Lift the filtering while the control still exists, otherwise rows stay hidden by text nobody can see
+            this.ClearColumnFilter(true);
+
+            this.Header.Tag = null;
+            this.Cleanup();
+            this.treeListTextFilter = null;
+            removedFilter.Dispose();
+
+            this.FilterTypeButtonState = E_FilterTypeButtonState.inactive;
         }
 
         public void UpdateColumnFilter()
@@ -98,6 +150,11 @@
             }
         }
 
+        private void InvalidateHeader()
+        {
+            this.ownerTreeList.Invalidate(base.Header.ViewBounds.ToRectangle());
+        }
+
         protected override void Dispose(bool disposing)
         {
             this.ownerTreeList = null;
